Undoing several changes today means one UndoChanged call per node, and each call takes and releases the writer lock. Other threads can see or alter a half-undone workspace between two nodes, and a node that an earlier undo has already taken out of the changes tree is still undone again. We want UncoTreeOperations to offer UndoChangedNodes, which undoes a sequence of nodes in order as one locked operation, passes over nodes no longer in the changes tree and returns those to the caller. UndoChanged must behave exactly as it does now.

UndoChanged handles exactly one node. It returns at once for a null node or a move source, takes the writer lock, fetches the internal changes root, records the parent chain, runs UndoChangedNode.Undo, cleans the changes tree if the root is left with no checkout and no children, and releases the lock in the finally block. For one node that is a complete unit of work. For ten nodes it is ten units, with nine gaps in which the lock is free.

Those gaps are the problem. Undo updates, moves and removes workspace nodes through the adapters, so after the third of ten nodes the workspace tree is a mixture of undone and still-changed items. A reader that gets in at that moment sees the mixture, and a writer that gets in can alter the changes tree that the remaining seven nodes belong to. Nothing inside a single-node method can prevent that, because the lock is gone by the time the caller comes back with the next node.

I know that the undo checkout command builds this class through UncoTreeOperations.Build and hands it to its UndoChanges routine. That routine probably goes node by node, which I still have to check, but it is the natural first user. Since Build returns the concrete class, a new public method is reachable without altering any shared interface, and other implementers of such an interface are left alone.

The shape I want is one public method that takes a sequence, acquires the writer lock once, and runs the same per-node step for each. So the body of UndoChanged moves into a private UnsafeUndoChanged, which expects the lock to be held and receives the root as a parameter. The Unsafe prefix already marks calls of that sort on mWkTree in these lines. UndoChanged then keeps its guard, its lock and its finally, and passes the node together with the root from UnsafeGetInternalChangesTree(false), so its sequence of steps does not change.

The obvious alternative is to call UndoChanged in a loop while an outer writer lock is held. That relies on the writer lock being re-entrant, and I do not know that it is. Another option is to expose acquire and release of the writer lock to callers, but then each caller has to get the try and finally right, and the lock info passed by ref leaks out of this class. Keeping the lock inside one method is safer than both.

A tempting shortcut is to build one ParentNodeCache for the whole batch before the first undo. I reject it because Undo changes the tree: undoing the move of a directory can put its descendants under another parent, and chains recorded up front would then describe a tree that no longer exists. Recording the chain just before each node's own undo keeps today's meaning, at the cost of one climb to the root per node.

The second issue is a node that has left the tree before its turn comes. Suppose the changes root r has children a and c, and a has a child b, and suppose that undoing a takes a with b below it out of the tree. With separate calls for a, b and c, the second call has no test for this: b is neither null nor a move source, so Undo runs on b with a chain that leads only to a. With the new method, b is climbed to its topmost ancestor, that ancestor is a and not r, so b is passed over, c is still undone, and the returned list holds just b.

I compare the top of the chain with the root by reference. That is sound only if the root handed out is the live object the nodes hang from, and the present lines already depend on that: they read CheckedOut and HasChildren from the root fetched before Undo in order to learn what Undo left behind. The root has to be fetched again for every node in the loop, because the previous step may have cleaned the changes tree. If the root is then null, or a different object, the comparison fails and the remaining nodes are passed over.

If Undo leaves the parent link of a removed node in place, the test may still accept that node, and it is then undone just as a separate call would do. So the check can miss a detached node in that case, but it does not make things worse than they are. The opposite error, passing over a node whose change is still recorded, would be bad if it were silent, and this is why the method returns the nodes it left alone. A caller can look them up again or ignore them.

I do not add the same check to UndoChanged. It returns void, so a caller that passes a stale node would get a quiet no-op where Undo runs today, with no way to notice. The new method has a result to report through and no existing callers to surprise.

Null nodes and move sources need the same treatment in both methods, so that condition becomes a small predicate, CanBeUndone. In the batch it is applied while copying the sequence to a list, before the lock is taken. The copy also matters for safety: the sequence could be a lazy walk over the very tree being changed, and enumerating it during the undo would be fragile. For the input of one null and one move source the list is empty, so the method returns an empty result and never touches the lock, much as UndoChanged returns early for each of them now.

Filtering first has one visible consequence. When a batch holds a move destination followed by its source, the source is dropped on the state it had at the start, even if undoing the destination clears its moved mark. That is what I want, since undoing the destination is what undoes the move. Ignored nodes are not reported in the result, because they were never candidates. A node listed twice is tested again on its second turn, and if it is still in the tree it is undone again, as two separate calls would do.

If Undo throws on some node, the exception leaves the method, the finally block releases the lock, and the nodes before it stay undone. That matches a series of separate calls that stops at the failure. Cleaning stays inside the per-node step, so a tree emptied by an earlier node is already cleaned by then. The price of the whole approach is a longer hold on the writer lock, which readers will feel on a big batch, but that hold is exactly what makes the operation appear whole.

Tests should pin down a few things: a batch of independent nodes leaves the workspace as separate calls do and returns an empty list; a parent followed by a child that its undo removes returns that child and still undoes a later sibling; undoing everything cleans the changes tree; a batch of only ignored nodes returns an empty list; and the writer lock can be taken again after a failing undo. The existing UndoChanged cases should pass untouched. The file comment also needs a sentence on the new method, and the note about the finally block belongs with the callers now that the cleaning step no longer sits beside it.

@@ -5,8 +5,11 @@
  * UndoChangedNode.Undo with a set of adapters. Each adapter wraps the same WorkspaceTree and
  * forwards one kind of update, so Undo changes workspace nodes while the writer lock is held. When
  * the undo leaves the changes root with no checkout and no children, the whole changes tree is
- * cleaned.
+ * cleaned. UndoChangedNodes does the same for a sequence of nodes while taking the writer lock only
+ * once, so no other thread gets at the tree between two nodes of the sequence.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands.Tree;
 using Codice.Client.Commands.WkTree;
 using Codice.Client.Commands.Xlinks;
@@ -91,46 +94,106 @@
 
         public void UndoChanged(TreeChangedNode internalChgNode)
         {
-            // Null and move-source nodes are ignored.
-            if (internalChgNode == null || internalChgNode.MovedSrc)
+            if (!CanBeUndone(internalChgNode))
                 return;
 
             WorkspaceTree.WriterLockInfo wkLockInfo = mWkTree.AcquireWriterLock();
             try
             {
-                TreeChangedNode internalChgRoot = mWkTree.UnsafeGetInternalChangesTree(false);
-
-                // Ancestors are recorded before Undo changes the tree; for a move destination the
-                // ancestors of its source are added too, so both ends can be found.
-                ParentNodeCache<TreeChangedNode> parentNodeCache =
-                    BuildParentNodeCacheFromNode(internalChgNode);
-
-                if (internalChgNode.MovedDst)
+                // The finally block releases the writer lock even if the undo throws.
+                UnsafeUndoChanged(
+                    internalChgNode, mWkTree.UnsafeGetInternalChangesTree(false));
+            }
+            finally
+            {
+                mWkTree.ReleaseWriterLock(ref wkLockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the nodes in the given order under a single writer lock. Null and move-source
+        /// nodes are ignored, as in UndoChanged. A node that is no longer in the changes tree when
+        /// its turn comes, for instance because the undo of a previous one took it out, is not
+        /// undone; those nodes are returned. If an undo throws, the previous nodes stay undone.
+        /// </summary>
+        public IList<TreeChangedNode> UndoChangedNodes(
+            IEnumerable<TreeChangedNode> internalChgNodes)
+        {
+            List<TreeChangedNode> detachedNodes = new List<TreeChangedNode>();
+
+            // The sequence is copied first: it may be a lazy walk over the tree being changed.
+            List<TreeChangedNode> nodesToUndo = GetNodesToUndo(internalChgNodes);
+            if (nodesToUndo.Count == 0)
+                return detachedNodes;
+
+            WorkspaceTree.WriterLockInfo wkLockInfo = mWkTree.AcquireWriterLock();
+            try
+            {
+                foreach (TreeChangedNode node in nodesToUndo)
                 {
-                    TreeChangedNode srcMovedNode = (TreeChangedNode)internalChgNode.GetMoveReference();
-                    if (srcMovedNode != null)
-                        AddNodeParentToCache(srcMovedNode, parentNodeCache);
+                    // The root is asked for each time, the previous undo may have cleaned the tree.
+                    TreeChangedNode internalChgRoot =
+                        mWkTree.UnsafeGetInternalChangesTree(false);
+
+                    if (!IsInChangesTree(node, internalChgRoot))
+                    {
+                        detachedNodes.Add(node);
+                        continue;
+                    }
+
+                    UnsafeUndoChanged(node, internalChgRoot);
                 }
 
-                UndoChangedNode.Undo<TreeChangedNode>(
-                    internalChgNode, internalChgRoot, mWkPath, parentNodeCache,
-                    mGetWorkspaceXlink,
-                    mUpdateWorkspaceCoNode, mUpdateWorkspaceXlink,
-                    mRemoveWorkspaceNode, mMoveWorkspaceNode);
-
-                // A root with no checkout and no children holds no changes, so the tree is
-                // cleaned; the finally block releases the writer lock even if Undo throws.
-                if (internalChgRoot == null ||
-                    internalChgRoot.CheckedOut ||
-                    internalChgRoot.HasChildren)
-                    return;
-
-                mWkTree.UnsafeCleanInternalChangesTree();
+                return detachedNodes;
             }
             finally
             {
                 mWkTree.ReleaseWriterLock(ref wkLockInfo);
             }
+        }
+
+        /// <summary>
+        /// Undoes one node and cleans the changes tree if nothing is left in it. The caller must
+        /// hold the writer lock.
+        /// </summary>
+        void UnsafeUndoChanged(TreeChangedNode internalChgNode, TreeChangedNode internalChgRoot)
+        {
+            // Ancestors are recorded before Undo changes the tree; for a move destination the
+            // ancestors of its source are added too, so both ends can be found.
+            ParentNodeCache<TreeChangedNode> parentNodeCache =
+                BuildParentNodeCacheFromNode(internalChgNode);
+
+            if (internalChgNode.MovedDst)
+            {
+                TreeChangedNode srcMovedNode = (TreeChangedNode)internalChgNode.GetMoveReference();
+                if (srcMovedNode != null)
+                    AddNodeParentToCache(srcMovedNode, parentNodeCache);
+            }
+
+            UndoChangedNode.Undo<TreeChangedNode>(
+                internalChgNode, internalChgRoot, mWkPath, parentNodeCache,
+                mGetWorkspaceXlink,
+                mUpdateWorkspaceCoNode, mUpdateWorkspaceXlink,
+                mRemoveWorkspaceNode, mMoveWorkspaceNode);
+
+            // A root with no checkout and no children holds no changes, so the tree is cleaned.
+            if (internalChgRoot == null ||
+                internalChgRoot.CheckedOut ||
+                internalChgRoot.HasChildren)
+                return;
+
+            mWkTree.UnsafeCleanInternalChangesTree();
+        }
+
+        static List<TreeChangedNode> GetNodesToUndo(IEnumerable<TreeChangedNode> nodes)
+        {
+            List<TreeChangedNode> result = new List<TreeChangedNode>();
+            foreach (TreeChangedNode node in nodes)
+            {
+                if (CanBeUndone(node))
+                    result.Add(node);
+            }
+            return result;
         }
 
         static ParentNodeCache<TreeChangedNode> BuildParentNodeCacheFromNode(TreeChangedNode node)
@@ -138,6 +201,25 @@
             ParentNodeCache<TreeChangedNode> result = new ParentNodeCache<TreeChangedNode>();
             AddNodeParentToCache(node, result);
             return result;
+        }
+
+        /// <summary>
+        /// Null and move-source nodes are ignored.
+        /// </summary>
+        static bool CanBeUndone(TreeChangedNode node)
+        {
+            return node != null && !node.MovedSrc;
+        }
+
+        /// <summary>
+        /// True when the topmost ancestor of the node is the given root; a null root has no nodes.
+        /// </summary>
+        static bool IsInChangesTree(TreeChangedNode node, TreeChangedNode internalChgRoot)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+
+            return object.ReferenceEquals(node, internalChgRoot);
         }
 
         /// <summary>
